A query that finds no row is reported exactly like one that finds something: the success variable ends up as "true" and no error text is saved. Workflow authors who look up a record that must exist cannot branch on success. Let them set an optional fail_when_no_row parameter so that a missing row counts as a failure. Workflows that do not set it must behave as they do now.

The action keeps one scalar, held in resultQuery. When that scalar is null, the action stores null in the result variable and then writes "true" to the success variable regardless. The existing comment says so outright: a null result is not treated as failure. That suits an INSERT or UPDATE, which normally has no row to give back, but it is awkward for a lookup. The only trace of the missing row is a null in the result variable, which is easy to confuse with the empty string that a SQL NULL leaves there.

The two meanings cannot be told apart from the SQL text without guessing, so the author has to choose. I add fail_when_no_row, read the same way as the other optional switches and defaulting to "false". Making a null result fail for everyone would turn every plain INSERT into a failure. Throwing inside the try would reach the catch that sets success to "false", but it would present a statement that ran correctly as an execution error. I would rather handle the case beside the success write, with its own text, "The query returned no row".

Take SELECT name FROM customers WHERE id = 7 with no such customer. Today the result variable gets null and success is "true". With the switch on, the result variable still gets null, the error variable gets "The query returned no row", a finding carrying the SQL is added if findings are enabled, and success ends as "false". If the customer exists but name is NULL, the value arrives as DBNull, which is not null, so the result is an empty string and success stays "true" under both settings. A count query that yields 0 also returns a row and still succeeds.

The check compares resultQuery with null directly, not its string form, because an empty string is a legitimate value. It also sits outside the block that stores the result, so it works when no result variable is named. One consequence is that an INSERT or UPDATE that returns nothing counts as a failure when the switch is on, although its changes have been made; the comment beside the check states this. Success is still set to "true" before the query runs, so the comment claiming that only the catch reverses it has to change too.

Tests should pin down four cases: no row with the switch off, no row with it on, a NULL column with it on, and no row with it on but no result variable. The first must leave success at "true" and the error variable untouched. The new name also joins the Parameters set; if parameter descriptions for a workflow editor are kept elsewhere, which is probable, they still have to be checked for a matching entry.

@@ -29,6 +29,7 @@
         "use_new_connection_if_necessary",
         "save_error_to",
         "param_type_delimiter",
+        "fail_when_no_row",
     };
 
     public Sqlite_QueryAction(
@@ -56,6 +57,7 @@
         bool keepConnection = _engine.BoolFromString(parameters.GetParameterResolved("keep_connection", false, "false"));
         bool useExistingConnection = _engine.BoolFromString(parameters.GetParameterResolved("use_existing_connection", false, "false"));
         bool useNewConnectionIfNecessary = _engine.BoolFromString(parameters.GetParameterResolved("use_new_connection_if_necessary", false, "false"));
+        bool failWhenNoRow = _engine.BoolFromString(parameters.GetParameterResolved("fail_when_no_row", false, "false"));
 
         // SQLite takes only the connection string, with no separate password. A null result is
         // treated as a failed connection and ends the action before any SQL runs.
@@ -77,8 +79,8 @@
             return;
         }
 
-        // Success is written before the query runs, and only the catch below turns it back to
-        // "false".
+        // Success is written before the query runs. The catch below turns it back to "false", and
+        // so does a query without a row when fail_when_no_row is set.
         if (!string.IsNullOrEmpty(saveSuccessTo))
         {
             _engine.SetVariable(saveSuccessTo, "true");
@@ -98,14 +100,29 @@
 
                 if (!string.IsNullOrEmpty(saveResultToVariable))
                 {
-                    // Here a null result is not treated as failure: a null value is stored and
-                    // success stays "true". A SQL NULL arrives as DBNull and is stored as an empty
-                    // string.
+                    // A null result is stored as a null value. A SQL NULL arrives as DBNull and is
+                    // stored as an empty string.
                     _engine.SetVariable(saveResultToVariable, resultQuery?.ToString());
+                }
+
+                // Only null means that no row came back; DBNull is a row with a NULL column. A
+                // statement that returns nothing, such as a plain INSERT, also counts as having no
+                // row, so the check applies only when fail_when_no_row asks for it.
+                bool rowMissing = failWhenNoRow && resultQuery == null;
+                if (rowMissing)
+                {
+                    if (reportFindings)
+                    {
+                        _engine.Reporting.AddFinding(action, null, null, "The query returned no row", false, false, false, sqlQuery);
+                    }
+                    if (!string.IsNullOrEmpty(saveErrorTo))
+                    {
+                        _engine.SetVariable(saveErrorTo, "The query returned no row");
+                    }
                 }
                 if (!string.IsNullOrEmpty(saveSuccessTo))
                 {
-                    _engine.SetVariable(saveSuccessTo, "true");
+                    _engine.SetVariable(saveSuccessTo, rowMissing ? "false" : "true");
                 }
             }
         }
